The quiz tests check that a right answer moves the quiz on, but most of them check a wrong answer only through the question index. A game that jumped to another scene on a miss, changed the board or let a confirm go through too early would still pass. Some paths have no check at all: confirming the moles before the count is reached, a wrong letter on the last question, and the player walking left or stopping. The wrong-answer side of each game should be pinned down as firmly as the right-answer side.

Today the wrong-answer side of each scenario rests on a single `Assert.Equal(n, Quiz.quizIndex)`. The rhythm test checks that 5 stays 5 after the ball sits on "B". The suffix test checks that 10 stays 10 while the lever still reads the first suffix. The number test checks that 3 stays 3 for 1988. None of them looks at the scene. A quiz that kept the index but loaded some other scene on a miss would pass all three. The header comment at the top says the tests assert on "the question index, the current scene's name, label texts", but for misses only the first of those is used.

I want one helper that states the rule once. A rejected answer leaves `Quiz.quizIndex` where it was and `tree.CurrentScene.Name` where it was. I will call it `AssertStays(tree, question, scene)`. The tests for questions 3, 5, 10 and 15 capture `tree.CurrentScene.Name` right after `Start` and pass it in. Capturing is better than hard-coding names. Questions 3, 5 and 10 start in scenes whose names are not written anywhere in these tests, and the check only needs the name to be unchanged, not known. Question 15 gets the same treatment. For question 0 the name "start" is already asserted, so the helper takes that literal directly.

I considered folding `Quiz.userAnswer[0] = ...; tree.Frame();` into a helper too. The tests assign both an int (1988) and a string ("D"). I cannot be sure what element type `userAnswer` has, so a helper taking `object` might not compile against it. The two-line pattern stays inline, as the file already writes it.

In the rhythm test, the `Assert.Equal(5, Quiz.quizIndex)` after the first press becomes `AssertStays(tree, 5, scene)`. The bounce assertion after it stays as it is. Nothing about the final transition to "whackAMole" changes.

The mole test has two gaps. First, nothing checks that `moleConfirm` refuses a count that is not yet right. After the first hit the board reads "1890". Pressing `moleConfirm` at that point should leave the quiz on 6 in "whackAMole" with the board still at "1890". Since `Press` first moves the player to x 100, the confirm press does not disturb the next mole press. Second, the loop only counts hits until `moleGame.moleAnswer` reaches 1960; it never checks each hit. Inside the loop I record the count before the press, then assert that it grew and that the `answer` label shows `moleGame.moleAnswer.ToString()`. After the loop I assert the count is exactly 1960. One hit takes 1880 to 1890, so a steady step of 10 lands there exactly. A hit that counted twice, or a label that lagged one hit behind, would now fail.

For the suffix test, the comment in `Start` already says `_Ready` shows `typeCycle[currentIndex]` and that one press goes from Thousand to Million. With the index reset to 0 the board must therefore open on "Thousand", and I assert that before anything happens. After the rejected confirm with `moleAnswer` at 100, I use `AssertStays(tree, 10, scene)` and check the label still reads "Thousand", so a failed confirm does not quietly advance the suffix. I also lift the `value` label into a local to read it three times. The later "Million" assertion reads that local instead of repeating the long `GetNode` chain, but it checks the same label for the same text.

The number test currently checks that `value` is hidden at the start and visible once question 4 is reached. It never checks that a miss keeps it hidden, and a quiz that revealed it on the wrong frame would pass. After 1988 I add `AssertStays` and `Assert.False(value.Visible)`. I also add a far-off answer, 1000, on the other side. Whatever tolerance question 3 uses, it cannot stretch close to a thousand years from an answer that 1987 satisfies. So the test covers a miss below as well as the near miss above, and still ends with 1987 passing and `value` visible.

The last-question test goes straight from Start(15) to the right letter "D". I put a wrong letter, "A", first and expect `AssertStays(tree, 15, scene)`. After "D" takes the quiz to "start" at index 0, I run one more frame before setting "START". Whether or not the quiz clears `userAnswer[0]` on a scene change, that frame must not begin the quiz. If "D" is still there, it is the wrong answer for the start screen. If it was cleared, there is no answer at all. Either way `AssertStays(tree, 0, "start")` must hold. Without this frame, a start screen that accepted any leftover answer would go unnoticed.

For the player, the existing test only shows that one frame of "ui_right" moves x past 100. By the comment's arithmetic that frame goes from 100 to 105. I add a check that, with the key released, another frame leaves x where it was. I compare with the same 0.1 tolerance the file already uses for y, which pins down that the player stops rather than drifting. I also add a separate `PlayerWalksLeft` case. It presses "ui_left" for one frame and expects x below 100, which by the same arithmetic is 95. It also checks that the player is still on the floor, because walking should not lift it. "ui_left" is the mirror of the action the file already presses, through the same `Input.ActionPress` and `ActionRelease` calls.

`RunUntil` ends with a bare `Assert.True(done())`. When a condition never holds, xunit reports only that false was not true. Since the mole loop calls `RunUntil` once per hit, I give that assert a message saying the condition did not hold within 600 frames. The check itself is unchanged.

Edge cases. The early `moleConfirm` leaves the player bounced, the way the rhythm confirm bounces it, but each later `Press` zeroes the velocity and re-seats the player at y 364, so the loop behaves as before. Capturing the scene name happens after `Start` returns, so it is the scene for that question, not a leftover from another test. The state is static, and the test class comment says the tests run one at a time. For the suffix label, `Start` resets `Leverbutton.currentIndex`, so "Thousand" holds however the other tests ran.

Finally, the header comment needs one more sentence. Wrong answers are now checked to keep both the question and the scene, which is the reason the helper exists. No existing check is dropped or loosened. Every old assertion is either still there or replaced by one that covers it.

@@ -1,8 +1,10 @@
 /*
  * Drives whole scenes through the stubbed engine, checking the quiz from outside. Each test starts
  * at a question number, then runs frames or places the player on a named node. It then asserts on
- * the question index, the current scene's name, label texts or the player's motion. Because the
- * game keeps its state in statics, Start resets the lever's suffix index before loading.
+ * the question index, the current scene's name, label texts or the player's motion. A wrong answer
+ * is checked to leave both the question and the scene as they were, not only the index, so a game
+ * that loads another scene on a miss is caught. Because the game keeps its state in statics,
+ * Start resets the lever's suffix index before loading.
  */
 using System;
 using Godot;
@@ -22,6 +24,14 @@
 	}
 
 	private static T Get<T>(SceneTree tree, string name) where T : class => tree.CurrentScene.GetNode<T>(name);
+
+	// A wrong answer must leave the quiz on the question and in the scene it was in; the index
+	// alone would miss a game that loads another scene on a miss.
+	private static void AssertStays(SceneTree tree, int question, string scene)
+	{
+		Assert.Equal(question, Quiz.quizIndex);
+		Assert.Equal(scene, tree.CurrentScene.Name);
+	}
 
 	private static void RunUntil(SceneTree tree, Func<bool> done)
 	{
@@ -31,7 +41,7 @@
 		{
 			tree.Frame();
 		}
-		Assert.True(done());
+		Assert.True(done(), "the condition did not hold within 600 frames");
 	}
 
 	// Takes the player off, then places it on the button or mole for a frame
@@ -54,9 +64,10 @@
 	public void RythmSubmitsTheLetterUnderTheBall()
 	{
 		SceneTree tree = Start(5);
+		string scene = tree.CurrentScene.Name;
 		RunUntil(tree, () => RythmBall.selectedValue == "B");
 		Press(tree, "RythmConfirm");
-		Assert.Equal(5, Quiz.quizIndex);
+		AssertStays(tree, 5, scene);
 		// The press bounced the player upward even though the question stayed at 5.
 		Assert.True(Get<CharacterBody2d>(tree, "player").Velocity.Y < 0);
 
@@ -78,11 +89,22 @@
 		Assert.Equal("1890", answer.Text);
 		Assert.False(mole.Visible);
 
+		// Confirming at 1890 is too early; the count stays and the player may go on hitting.
+		Press(tree, "moleConfirm");
+		AssertStays(tree, 6, "whackAMole");
+		Assert.Equal("1890", answer.Text);
+
 		while (moleGame.moleAnswer < 1960)
 		{
+			int before = moleGame.moleAnswer;
 			RunUntil(tree, () => mole.Visible);
 			Press(tree, "Box1");
+			// Each hit raises the count and the board shows the new count at once.
+			Assert.True(moleGame.moleAnswer > before);
+			Assert.Equal(moleGame.moleAnswer.ToString(), answer.Text);
 		}
+		// Steps of 10 from 1880 land on 1960 exactly, not past it.
+		Assert.Equal(1960, moleGame.moleAnswer);
 		Press(tree, "moleConfirm");
 		Assert.Equal(7, Quiz.quizIndex);
 		Assert.Equal("shooter", tree.CurrentScene.Name);
@@ -92,13 +114,19 @@
 	public void SuffixMustMatch()
 	{
 		SceneTree tree = Start(10);
+		string scene = tree.CurrentScene.Name;
+		RichTextLabel value = Get<Quiz>(tree, "board").GetNode<RichTextLabel>("value");
+		// Start reset the suffix index, so the board opens on the first suffix.
+		Assert.Equal("Thousand", value.Text);
 		// Fixes the shared count so that the suffix alone changes between the two confirms.
 		moleGame.moleAnswer = 100;
 		Press(tree, "moleConfirm");
-		Assert.Equal(10, Quiz.quizIndex);
+		AssertStays(tree, 10, scene);
+		// The rejected confirm keeps the suffix the player chose.
+		Assert.Equal("Thousand", value.Text);
 
 		Press(tree, "Leverbutton");
-		Assert.Equal("Million", Get<Quiz>(tree, "board").GetNode<RichTextLabel>("value").Text);
+		Assert.Equal("Million", value.Text);
 		Press(tree, "moleConfirm");
 		Assert.Equal(11, Quiz.quizIndex);
 		Assert.Equal("Lever", tree.CurrentScene.Name);
@@ -109,12 +137,20 @@
 	public void NumberAnswersPassWithinTolerance()
 	{
 		SceneTree tree = Start(3);
+		string scene = tree.CurrentScene.Name;
 		RichTextLabel value = Get<Quiz>(tree, "board").GetNode<RichTextLabel>("value");
 		Assert.False(value.Visible);
 		// The slider game is not part of this code; the test answers as it would
 		Quiz.userAnswer[0] = 1988;
 		tree.Frame();
-		Assert.Equal(3, Quiz.quizIndex);
+		AssertStays(tree, 3, scene);
+		// The suffix label belongs to later questions and stays hidden while 3 is unanswered.
+		Assert.False(value.Visible);
+		// An answer far below is refused as well as one just above.
+		Quiz.userAnswer[0] = 1000;
+		tree.Frame();
+		AssertStays(tree, 3, scene);
+		Assert.False(value.Visible);
 		Quiz.userAnswer[0] = 1987;
 		tree.Frame();
 		Assert.Equal(4, Quiz.quizIndex);
@@ -125,10 +161,19 @@
 	public void LastQuestionStartsOver()
 	{
 		SceneTree tree = Start(15);
+		string scene = tree.CurrentScene.Name;
+		// Another letter keeps the last question open instead of starting over.
+		Quiz.userAnswer[0] = "A";
+		tree.Frame();
+		AssertStays(tree, 15, scene);
+
 		Quiz.userAnswer[0] = "D";
 		tree.Frame();
 		Assert.Equal("start", tree.CurrentScene.Name);
 		Assert.Equal(0, Quiz.quizIndex);
+		// The start screen waits for START; the letter that ended the quiz does not begin it again.
+		tree.Frame();
+		AssertStays(tree, 0, "start");
 
 		Quiz.userAnswer[0] = "START";
 		tree.Frame();
@@ -146,6 +191,10 @@
 		Input.ActionRelease("ui_right");
 		// One frame at Speed 300 moves the player 300 / 60 = 5 pixels right, to x 105.
 		Assert.True(player.Position.X > 100);
+		// With the key released the next frame leaves x where it is.
+		float x = player.Position.X;
+		tree.Frame();
+		Assert.Equal(x, player.Position.X, 0.1);
 
 		Input.ActionPress("ui_accept");
 		tree.Frame();
@@ -156,4 +205,17 @@
 		// 364.
 		Assert.Equal(364, player.Position.Y, 0.1);
 	}
+
+	[Fact]
+	public void PlayerWalksLeft()
+	{
+		SceneTree tree = Start(0);
+		CharacterBody2d player = Get<CharacterBody2d>(tree, "player");
+		Input.ActionPress("ui_left");
+		tree.Frame();
+		Input.ActionRelease("ui_left");
+		// The same 5 pixels as to the right, the other way, to x 95; walking keeps it on the floor.
+		Assert.True(player.Position.X < 100);
+		Assert.True(player.IsOnFloor());
+	}
 }
